A wheel light ring with coloured bulbs can only blink: on every animation tick all its lights go off or on together, so the colours never seem to travel. Designers should be able to choose, per ring, a running effect where the lights stay lit and the colours move round the ring, in the direction of the existing anticlockwise setting. Rings that don't opt in must behave as they do now.

On each tick, SetAlternateColorAni walks every entry in lightItem and inverts its active state. For a plain ring that starts with odd and even lights in opposite states, this gives a pleasant alternation. A coloured ring has no such starting split, so the same loop turns the whole ring dark and then bright again, as the comment above the loop already admits. Nothing in that tick touches the sprites, so a colour stays on its light for good.

I want an opt-in flag, isColorChase, which is false by default. Scenes that already have this component then keep taking the flipping loop. The branch also requires isShowColor, because a plain ring has no numbered colours to move and should keep its odd and even blink even if someone ticks the box. The branch sits after lastChangeTime advances by aniSpeed, so the chase uses the same cadence, and after a stall it catches up at one step per frame, just as the blinking does.

To move the colours I could keep a running offset and recompute each suffix from the light number. That works when lightCount is a multiple of maxColor, but otherwise the join between the last and first light stays in one place while the colours change around it. Handing each light's current sprite name to its neighbour carries the whole pattern round, join included, and needs no extra state. All names have to be read before any is written, otherwise the first name would be copied along the entire ring. The small array per tick is a modest cost at this sort of interval.

Take six lights whose suffixes read 0, 1, 2, 0, 1, 2, with positive angles. Today one tick leaves those suffixes alone and switches all six lit lights off. With the chase on and isAnticlockwise set, one tick gives 2, 0, 1, 2, 0, 1 and all six stay lit; with isAnticlockwise clear it gives 1, 2, 0, 1, 2, 0. Five lights reading 0, 1, 2, 0, 1 become 1, 0, 1, 2, 0 on an anticlockwise step, so the uneven join travels with the rest.

Direction needs care, because light i sits at angles*i: a positive value numbers the lights anticlockwise and a negative one clockwise. Comparing isAnticlockwise with the sign of angles keeps the setting truthful in both cases. Adding lightCount before the modulo keeps a backward step from light 0 in range, and a single light simply receives its own name back. With two alternating colours both directions look alike, which is inherent. A test should pin both directions, a negative angles value, an uneven ring, and a ring without the flag still flipping its active states. The opening comment also has to mention the second animation.

@@ -2,7 +2,8 @@
  * Builds a ring of lightCount sprite copies around this object and can blink them. Each light sits
  * at radius PosY and angle angles*i. With maxColor of 2 or more, each light takes one of maxColor
  * numbered sprites; otherwise odd and even lights are set to opposite states. When isPlay is set,
- * Update flips every light's active state each aniSpeed seconds of real time.
+ * Update flips every light's active state each aniSpeed seconds of real time; with isColorChase on a
+ * coloured ring it moves every colour one light round the ring instead.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 		public string spriteName;
 		public float aniSpeed;
 		public float imgAngles;
+		// Coloured rings only: colours run round the ring, in the direction given by
+		// isAnticlockwise, instead of all lights blinking together.
+		public bool isColorChase = false;
 
 		private GameObject[] lightItem;
 		private bool isPlayAni = false;
@@ -82,8 +86,12 @@
 				// Adding aniSpeed rather than resetting to the current time keeps a fixed cadence;
 				// after a stall the lights flip once per frame until the schedule catches up.
 				lastChangeTime += aniSpeed;
+				if (isColorChase && isShowColor) {
+					ShiftColors ();
+					return;
+				}
 				// Every light flips, so the odd/even pattern from CloseLight swaps on each tick,
-				// while coloured lights all blink together.
+				// while coloured lights without isColorChase all blink together.
 				for (int indexSprite = 0; indexSprite < lightCount; indexSprite++) {
 					if (lightItem [indexSprite].activeSelf) {
 						lightItem [indexSprite].SetActive (false);
@@ -91,6 +99,24 @@
 						lightItem [indexSprite].SetActive (true);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		///所有颜色沿灯环移动一格
+		/// </summary>
+		private void ShiftColors ()
+		{
+			// Light i sits at angles*i, so indices run anticlockwise only when angles is positive.
+			int step = isAnticlockwise == (angles > 0) ? 1 : -1;
+			// Read every name before writing any, or one colour would spread over the ring.
+			string[] names = new string[lightCount];
+			for (int i = 0; i < lightCount; i++) {
+				names [i] = lightItem [i].GetComponent<UISprite> ().spriteName;
+			}
+			for (int i = 0; i < lightCount; i++) {
+				int target = (i + step + lightCount) % lightCount;
+				lightItem [target].GetComponent<UISprite> ().spriteName = names [i];
 			}
 		}
 
